On the hotkeys settings page, a changed key or modifier that has not been saved is easy to lose and impossible to spot. Selecting another action silently throws the edit away, and the status goes on describing only the stored shortcut. Unsaved edits should survive moving between actions and refreshing. They should show in both the status text and the action's row, and there should be a way to discard them for the selected action. With no unsaved edit, the editor should always match the stored shortcut, including after clearing or retrying, or the usual default when none is stored.

The editor is five loose fields: key, control, option, shift and command. The SelectedAction setter fills them from the stored binding, and Save reads them back. Nothing records that the fields have moved away from what is stored. The setters for Key, Control, Option, Shift and CommandKey only call Set, so the rest of the class never learns that the user touched anything.

The first consequence is lost work. When a different action is chosen, the SelectedAction setter overwrites all five fields from GetBindings, whatever was in them. Take an action stored as Control and Alt with F8, whose Key the user changes to F9. Selecting another action and coming back gives Key "F8" today, and nothing says that F9 was dropped.

The second consequence is a misleading status. RegistrationStatus looks at ReadError, then the action's entry in Errors, then whether a binding exists. In that example, with hotkeys enabled and no error, it reads "Shortcut registered." while the editor shows F9, which is registered nowhere. The row text comes from the stored bindings alone, so it says "⌃⌥F8" and gives no hint either.

The third is a small inconsistency after Clear. The command saves null and calls Refresh, but Refresh never touches the editor fields. An action cleared from Control and Shift with K still shows K in the editor, yet leaving it and returning shows F8 with Control and Alt. Retry has the same gap: if the service picks up a different stored gesture, an untouched editor goes on showing the old one.

I want a remembered edit per action, keyed by action id. When a field really changes, I compare the editor with the stored gesture, or with the F8 default if there is none. If they differ I keep the edit; if they match I forget it. Typing F9 and then going back to F8 therefore leaves nothing pending, which a plain dirty flag would get wrong. Set already reports whether the value changed, so bindings that write back the same value cause no extra work.

A simpler option is to block selection changes while something is unsaved, or to ask for confirmation. Blocking is awkward when the selection is also driven by each row's Edit command, and a prompt needs a dialog that this view model has no reason to own. Saving automatically on leaving is worse, because half-finished gestures would go straight to global registration. Keeping the edit costs little and surprises nobody.

I hold the edits as a pair of key and modifiers instead of as ShortcutGesture. Tuples compare by value, so I do not have to assume how ShortcutGesture implements equality. I also avoid constructing a gesture for a combination the user is still halfway through. Save remains the only place here that builds one, so if the constructor or the service objects to something, it objects at the same moment as now.

Formatting then needs to accept a key and modifiers. I move the body of FormatGesture into a private overload and let the existing signature forward to it. DesktopShortcutHints calls FormatGesture with a gesture, and it keeps getting the same string, since the order of symbols and the trailing key are unchanged.

For visibility I extend the two texts that already exist. In the F9 example the status becomes "Shortcut registered. Unsaved edit: ⌃⌥F9." and the row becomes "⌃⌥F8 (unsaved: ⌃⌥F9)". A service read error still stands alone, because nothing else is trustworthy at that point, and without an edit both texts are exactly what they are today. Field setters have to raise RegistrationStatus and update the rows themselves, since today they do neither.

Discarding becomes a Revert command, enabled only while the selected action has an unsaved edit. It forgets the edit, calls Refresh and sets a message, in the same shape as Save and Clear. The page's markup probably needs a button bound to it, which is a separate piece of work; the status and row texts should appear through whatever is already bound to them.

Refresh becomes the point where the editor and the stored state are brought together. It first forgets edits that have come to equal the stored gesture, then rebuilds the rows, then reloads the editor if an action is selected. Reloading prefers the remembered edit, so a Retry or an Enabled toggle does not wipe the fields. SettingsComposition calls Refresh on this model too, and pending edits survive that call in the same way. I skip the reload when nothing is selected, so that refreshing leaves the fields alone in that state.

Order matters in Save and Clear. The remembered edit goes only after shortcuts.Save returns, so if the service throws, the edit and the fields are still there to correct. After a successful Clear, the reload puts the editor on F8 with Control and Alt. This is a visible difference from today, when the cleared K stays in the fields, but it agrees with what reselecting the action already shows. Save itself stays enabled without an edit, because an unassigned action can legitimately be saved with the default gesture.

Loading must not count as editing. LoadEditor writes the backing fields directly, as the selection setter does now, and Changed(null) comes only after all five are set. If it went through the properties, the first assignment would record a mixture of old and new values as an edit. The extra cost is a few more GetBindings calls per field change, and I expect that to be cheap because RegistrationStatus already calls it on each read that finds an action selected and no error.

Tests should pin the round trip: change Key to F9 on one action, visit another, return and expect F9, with the row and status texts above. Restoring F8 by hand should clear both markers and disable Revert. A Save should leave no pending edit, a Clear should land on the default, and a Save that throws should keep the edit. One more case should refresh with an edit pending and check that it survives, then refresh an untouched editor after the stored gesture has changed and check that it follows.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings page where global hotkeys are assigned to actions. Picking an action through
- * a row's Edit command or SelectedAction loads that action's stored gesture into the Key and
- * modifier fields. Save or Clear then writes through GlobalShortcutService and calls Refresh,
- * which rebuilds the row list and the status text. Every change ends with Changed(null) and
- * RefreshCommands, so bound views re-read all properties and the commands re-check whether they
- * can run.
+ * a row's Edit command or SelectedAction loads that action's unsaved edit, or else its stored
+ * gesture, into the Key and modifier fields. Save and Clear write through GlobalShortcutService;
+ * they and Revert drop the unsaved edit and call Refresh, which rebuilds the row list and the
+ * status text. Those changes end with Changed(null) and RefreshCommands, so bound views re-read
+ * all properties and the commands re-check whether they can run. Editing a single field raises
+ * only the properties that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     bool option;
     bool shift;
     bool command;
+    // Unsaved edits by action id. An entry exists only while it differs from the stored gesture, or
+    // from the default gesture when the action has none.
+    readonly Dictionary<string, (string Key, ShortcutModifiers Modifiers)> drafts = [];
     /// <summary>
     /// Sorting by length first puts short names ahead of longer ones, so "A" comes before "F1" and
     /// "F1" before "F10".
@@ -45,7 +49,10 @@
         // SelectedAction is set whenever they execute.
         Save = Command(() =>
         {
+            // The draft is dropped only after the service accepts the gesture, so a failed save
+            // leaves the edit in place.
             shortcuts.Save(SelectedAction!.Id, new(Key, Modifiers));
+            drafts.Remove(SelectedAction.Id);
             Refresh();
             Message = "Saved";
         }, () => SelectedAction is not null);
@@ -53,9 +60,17 @@
         {
             // Saving a null gesture removes the binding for the action.
             shortcuts.Save(SelectedAction!.Id, null);
+            drafts.Remove(SelectedAction.Id);
             Refresh();
             Message = "Shortcut cleared.";
         }, () => SelectedAction is not null);
+        // HasUnsavedChanges implies a selected action, so SelectedAction is set here as well.
+        Revert = Command(() =>
+        {
+            drafts.Remove(SelectedAction!.Id);
+            Refresh();
+            Message = "Unsaved edit discarded.";
+        }, () => HasUnsavedChanges);
         // Retry asks the service to refresh its own state first, so the rows and status read the
         // updated bindings and errors.
         Retry = Command(() =>
@@ -72,18 +87,22 @@
 
     public bool IsEditing => SelectedAction is not null;
 
+    public bool HasUnsavedChanges => SelectedAction is { } action && drafts.ContainsKey(action.Id);
+
     /// <summary>
     /// Adds one symbol for each set modifier, always in the order Control, Alt, Shift, Command, and
     /// then the key; Control|Shift with "K" gives "⌃⇧K".
     /// </summary>
-    internal static string FormatGesture(ShortcutGesture gesture)
+    internal static string FormatGesture(ShortcutGesture gesture) => FormatGesture(gesture.Key, gesture.Modifiers);
+
+    static string FormatGesture(string key, ShortcutModifiers modifiers)
     {
         var value = string.Empty;
-        if (gesture.Modifiers.HasFlag(ShortcutModifiers.Control)) value += "⌃";
-        if (gesture.Modifiers.HasFlag(ShortcutModifiers.Alt)) value += "⌥";
-        if (gesture.Modifiers.HasFlag(ShortcutModifiers.Shift)) value += "⇧";
-        if (gesture.Modifiers.HasFlag(ShortcutModifiers.Command)) value += "⌘";
-        return value + gesture.Key;
+        if (modifiers.HasFlag(ShortcutModifiers.Control)) value += "⌃";
+        if (modifiers.HasFlag(ShortcutModifiers.Alt)) value += "⌥";
+        if (modifiers.HasFlag(ShortcutModifiers.Shift)) value += "⇧";
+        if (modifiers.HasFlag(ShortcutModifiers.Command)) value += "⌘";
+        return value + key;
     }
 
     public bool Enabled
@@ -114,65 +133,112 @@
             // Set returns false when the same action is chosen again, so edits in progress are
             // kept in that case.
             if (!Set(ref selectedAction, value)) return;
-            var gesture = shortcuts.GetBindings().FirstOrDefault(binding => binding.ActionId == value?.Id)?.Gesture;
-            // With no stored gesture, or with no selection, the editor falls back to F8 with
-            // Control and Alt.
-            key = gesture?.Key ?? "F8";
-            var modifiers = gesture?.Modifiers ?? ShortcutModifiers.Control | ShortcutModifiers.Alt;
-            // The backing fields are written directly, and the single Changed(null) that follows
-            // raises all the properties at once.
-            control = modifiers.HasFlag(ShortcutModifiers.Control);
-            option = modifiers.HasFlag(ShortcutModifiers.Alt);
-            shift = modifiers.HasFlag(ShortcutModifiers.Shift);
-            command = modifiers.HasFlag(ShortcutModifiers.Command);
+            LoadEditor();
             Changed(null);
             RefreshCommands();
         }
     }
-    public string Key { get => key; set => Set(ref key, value); }
-    public bool Control { get => control; set => Set(ref control, value); }
-    public bool Option { get => option; set => Set(ref option, value); }
-    public bool Shift { get => shift; set => Set(ref shift, value); }
-    public bool CommandKey { get => command; set => Set(ref command, value); }
+    public string Key { get => key; set { if (Set(ref key, value)) TrackEdit(); } }
+    public bool Control { get => control; set { if (Set(ref control, value)) TrackEdit(); } }
+    public bool Option { get => option; set { if (Set(ref option, value)) TrackEdit(); } }
+    public bool Shift { get => shift; set { if (Set(ref shift, value)) TrackEdit(); } }
+    public bool CommandKey { get => command; set { if (Set(ref command, value)) TrackEdit(); } }
     ShortcutModifiers Modifiers => (Control ? ShortcutModifiers.Control : 0) | (Option ? ShortcutModifiers.Alt : 0) |
         (Shift ? ShortcutModifiers.Shift : 0) | (CommandKey ? ShortcutModifiers.Command : 0);
     /// <summary>
     /// A service read error takes precedence over everything else, then the selected action's
-    /// registration error, then whether a binding exists.
-    /// </summary>
-    public string RegistrationStatus => shortcuts.ReadError ?? SelectedAction switch
-    {
-        not null =>
-            shortcuts.Errors.GetValueOrDefault(SelectedAction.Id) ??
-            (shortcuts.GetBindings().Any(binding => binding.ActionId == SelectedAction.Id)
-                ? Enabled ? "Shortcut registered." : "Shortcut saved; global hotkeys are off."
-                : "No shortcut assigned."),
-        _ => "Select an action to assign a shortcut."
-    };
+    /// registration error, then whether a binding exists. An unsaved edit of the selected action is
+    /// named after its status, because that status describes the stored gesture only.
+    /// </summary>
+    public string RegistrationStatus
+    {
+        get
+        {
+            if (shortcuts.ReadError is { } readError) return readError;
+            if (SelectedAction is not { } action) return "Select an action to assign a shortcut.";
+            var status = shortcuts.Errors.GetValueOrDefault(action.Id) ??
+                (shortcuts.GetBindings().Any(binding => binding.ActionId == action.Id)
+                    ? Enabled ? "Shortcut registered." : "Shortcut saved; global hotkeys are off."
+                    : "No shortcut assigned.");
+            return HasUnsavedChanges ? $"{status} Unsaved edit: {FormatGesture(Key, Modifiers)}." : status;
+        }
+    }
     public ICommand Save { get; }
+    public ICommand Revert { get; }
     public ICommand Clear { get; }
     public ICommand Retry { get; }
 
     /// <summary>
     /// Rows are reused by Id, so each row keeps its Edit command and instance across refreshes,
-    /// while every row's Shortcut text is recomputed from the stored bindings. Duplicate ids in the
-    /// rows or the bindings would make ToDictionary throw.
+    /// while every row's Shortcut text is recomputed from the stored bindings and unsaved edits.
+    /// The editor is reloaded too, which keeps an unsaved edit and otherwise follows the stored
+    /// gesture. Duplicate ids in the rows or the bindings would make ToDictionary throw.
     /// </summary>
     public void Refresh()
     {
+        // A stored gesture may have caught up with an edit, which is then no longer unsaved.
+        foreach (var (id, draft) in drafts.ToArray())
+            if (draft == StoredOrDefault(id)) drafts.Remove(id);
         var existing = bindings.ToDictionary(row => row.Id);
-        var loaded = shortcuts.GetBindings().ToDictionary(binding => binding.ActionId, binding => binding.Gesture);
         var next = Actions.Select(action =>
             existing.GetValueOrDefault(action.Id) ??
             new(action.Id, action.Name, new ActionCommand(() => SelectedAction = Actions.FirstOrDefault(item => item.Id == action.Id))))
             .ToArray();
-        foreach (var row in next)
-            row.Shortcut = loaded.TryGetValue(row.Id, out var gesture) ? FormatGesture(gesture) : "Not assigned";
+        UpdateRows(next);
         // The list reference is replaced only when the row sequence differs, so an unchanged list
         // is not rebuilt in bound views.
         if (!bindings.SequenceEqual(next)) bindings = next;
+        if (IsEditing) LoadEditor();
         Changed(null);
         RefreshCommands();
+    }
+
+    /// <summary>
+    /// With no stored gesture, or with no selection, the editor falls back to F8 with Control and
+    /// Alt.
+    /// </summary>
+    private (string Key, ShortcutModifiers Modifiers) StoredOrDefault(string? actionId) =>
+        shortcuts.GetBindings().FirstOrDefault(binding => binding.ActionId == actionId)?.Gesture is { } gesture
+            ? (gesture.Key, gesture.Modifiers)
+            : ("F8", ShortcutModifiers.Control | ShortcutModifiers.Alt);
+
+    /// <summary>
+    /// Writes the backing fields directly, so loading is not tracked as an edit. Callers follow it
+    /// with a single Changed(null) that raises all the properties at once.
+    /// </summary>
+    private void LoadEditor()
+    {
+        var id = SelectedAction?.Id;
+        var (loadedKey, modifiers) = id is not null && drafts.TryGetValue(id, out var draft) ? draft : StoredOrDefault(id);
+        key = loadedKey;
+        control = modifiers.HasFlag(ShortcutModifiers.Control);
+        option = modifiers.HasFlag(ShortcutModifiers.Alt);
+        shift = modifiers.HasFlag(ShortcutModifiers.Shift);
+        command = modifiers.HasFlag(ShortcutModifiers.Command);
+    }
+
+    private void TrackEdit()
+    {
+        if (SelectedAction is not { } action) return;
+        var edited = (Key, Modifiers);
+        if (edited == StoredOrDefault(action.Id)) drafts.Remove(action.Id);
+        else drafts[action.Id] = edited;
+        UpdateRows(bindings);
+        Changed(nameof(HasUnsavedChanges));
+        Changed(nameof(RegistrationStatus));
+        RefreshCommands();
+    }
+
+    private void UpdateRows(IEnumerable<ShortcutSettingItem> rows)
+    {
+        var stored = shortcuts.GetBindings().ToDictionary(binding => binding.ActionId, binding => binding.Gesture);
+        foreach (var row in rows)
+        {
+            var text = stored.TryGetValue(row.Id, out var gesture) ? FormatGesture(gesture) : "Not assigned";
+            row.Shortcut = drafts.TryGetValue(row.Id, out var draft)
+                ? $"{text} (unsaved: {FormatGesture(draft.Key, draft.Modifiers)})"
+                : text;
+        }
     }
 }
 
